The quit tests barely check when reminders come. With full lives only the number of reminders counts, so five reminders a minute away would pass although they should be 2 to 30 days away. With lives missing, only one case is tried, and the accepted span runs nine hours past the moment lives are full, so a reminder some refills too late passes at any hour. Cover one, two and all lives missing, accept a later reminder only when it comes at 07:00, and check the day reminders' distance in both tests. A wrongly timed reminder is useless to the player.

Both quit tests read the reminders out of the log, but they use little of what is there. The full lives test matches the notification lines and compares only their count with 5, while its own comment says the day reminders are 2 to 30 days away. The numbers are in the matched text and are thrown away. If the game passed minutes where it should pass days, the log would still hold five matching lines and the test would stay green.

The missing lives test does read the delays, but it fixes StoredLivesCount at 3 and hard-codes the factor 2 to go with it. The due time is a sum over the missing lives, less the 100 s already under way, and one value of that sum cannot show that it grows with the number of lives. An implementation that always adds exactly one further interval would pass. I want the edges as well: one life missing, where only the rest of the current refill is left, and none left, where every interval counts.

The upper bound is the other weakness. It is full + 9 * 3600, because a reminder that would come at night moves on to 07:00. That allowance applies at every hour, so it hides real errors by day. Take a refill interval of 1800 s, purely as an example, and 3 lives: full is 3500, and any delay from 3480 to 35900 passes. A reminder one interval too late, at 5300 s, is accepted at two in the afternoon. Under the new check it is more than 20 s past due, so it must come within a minute of 07:00, and in the afternoon it fails.

I keep the old range and put the stricter rule on top of it, so nothing accepted before becomes looser. The alternative is to compute the expected moment exactly, including the move to the morning, but that needs the hour at which night begins, and the test only states where it ends. Copying a guessed start into the test would tie it to something I have not checked. The rule I choose needs only the documented 07:00: on time, give or take 20 s, or in the morning.

For the cases I turn the test into a theory over the stored lives, with 4, 3 and 0. The due time becomes the full count less the stored lives, times the interval, less 100. The full count of 5 follows from the present test, which calls 3 stored lives two missing. With the same example interval, 4 lives give 1700, 3 lives give 3500 as today, and 0 lives give 8900. The method keeps its name and gains a parameter, so a run selected by method name still finds it, now as three cases.

The day reminders get one shared check, since they should be scheduled whatever the lives are. It wants exactly five delays, each between 2 days less 20 s and 30 days plus the nine hours, that is 172780 to 2624400 s. Five delays of 60 s, which pass now, then fail. I allow the nine hours because the day reminders are probably moved out of the night in the same way. I do not pin the individual days, because the comment gives only the span.

Both tests need the same parsing, so it moves to one place that returns the delays sorted, soonest first. The lives test then takes the first as the lives reminder, just as Min does today, and hands the remaining five to the day check. Returning an array needs no further using directive, and System.Linq is already relied on for Select and Min.

Some edges remain. The clock is read shortly after the quit, so the computed arrival can drift by a few seconds, and a minute on either side of 07:00 absorbs that. A due time just before 07:00 that moves by less than 20 s simply counts as on time. Whether the game moves a reminder to 07:00 sharp or merely into that hour still has to be checked by running the test late in the evening; the comment says 07:00, and I hold the game to that.

@@ -91,25 +91,29 @@
     {
         string log = QuitFromTheMainMenu(Start.Game());
 
-        Assert.Equal(5, Regex.Matches(log, @"LocalNotification: .* in \d+ s").Count);
+        AssertDayReminders(ReminderDelays(log));
         Assert.True(PlayerPrefs.HasKey("LastSessionTimeStamp_spotad"));
     }
 
-    // With two lives missing, the first refill 100 s under way, the quit also schedules the lives
-    // reminder for when they are full: the rest of that refill and one more interval (moved on to
-    // 07:00 when it would come at night).
-    [Fact]
-    public void QuitWithLivesMissingRemindsWhenTheyAreFull()
+    // With lives missing, the first refill 100 s under way, the quit also schedules the lives
+    // reminder for when they are full: the rest of that refill and one more interval for each
+    // further life (moved on to 07:00 when it would come at night).
+    [Theory]
+    [InlineData(4)]
+    [InlineData(3)]
+    [InlineData(0)]
+    public void QuitWithLivesMissingRemindsWhenTheyAreFull(int lives)
     {
         Start.Game();
-        PlayerPrefs.SetInt("StoredLivesCount", 3);
+        PlayerPrefs.SetInt("StoredLivesCount", lives);
         PlayerPrefs.SetString("LastLifeRefillTime", DateTime.Now.AddSeconds(-100).ToBinary().ToString());
         string log = QuitFromTheMainMenu(Start.Relaunch());
 
-        var delays = Regex.Matches(log, @"LocalNotification: .* in (\d+) s").Select(m => int.Parse(m.Groups[1].Value)).ToList();
-        double full = 2 * LifeController.Instance.lifeRefillTime.TotalSeconds - 100;
-        Assert.Equal(6, delays.Count);
-        Assert.InRange(delays.Min(), full - 20, full + 9 * 3600);
+        int[] delays = ReminderDelays(log);
+        double full = (FullLives - lives) * LifeController.Instance.lifeRefillTime.TotalSeconds - 100;
+        Assert.Equal(6, delays.Length);
+        AssertComesWhenDue(delays[0], full);
+        AssertDayReminders(delays.Skip(1).ToArray());
     }
 
     // Ten seconds on the main menu, then back, which opens the quit dialog, and its quit: what the
@@ -125,6 +129,31 @@
             menu.quitConfirmDialogue.GetComponent<QuitConfirmPreload>().OnQuitButtonPressed(null);
             EngineLoop.Run(1.5f);
         });
+    }
+
+    const int FullLives = 5;
+    const int Day = 24 * 3600;
+    // The longest a reminder is put off, in seconds, so as not to come at night.
+    const int Night = 9 * 3600;
+
+    // The seconds to each reminder scheduled in `log`, the soonest first.
+    static int[] ReminderDelays(string log) =>
+        Regex.Matches(log, @"LocalNotification: .* in (\d+) s").Select(m => int.Parse(m.Groups[1].Value)).OrderBy(d => d).ToArray();
+
+    // The five day reminders, each 2 to 30 days away.
+    static void AssertDayReminders(int[] delays)
+    {
+        Assert.Equal(5, delays.Length);
+        Assert.All(delays, d => Assert.InRange(d, 2 * Day - 20, 30 * Day + Night));
+    }
+
+    // A reminder `delay` seconds away comes when it is due; one that comes later comes at 07:00.
+    static void AssertComesWhenDue(int delay, double due)
+    {
+        TimeSpan at = DateTime.Now.AddSeconds(delay).TimeOfDay;
+        Assert.InRange(delay, due - 20, due + Night);
+        if (delay > due + 20)
+            Assert.InRange(at, new TimeSpan(6, 59, 0), new TimeSpan(7, 1, 0));
     }
 
     // The Play Games buttons of the map's settings: achievements, for a player not signed in, asks
